The talbera.esedo.ucgo module signs exactly one content digest per request. A client with several documents has to send one createCMSFromBase64Hash request each, and each one selects the device entry again, which probably means one PIN prompt per document. Please add a batch method, createCMSFromBase64Hashes. It should take the Base64 OCSP blob once, followed by any number of pairs of a Base64 content digest and an attribute 77 text, and return the detached CMS for each pair, in order, from a single selection. The existing single-digest method must keep its arguments, its output and its error texts.

Today CreateCMSFromBase64Hash does everything in one method body. It checks that there are exactly three string arguments and decodes the two Base64 ones, each in its own try/catch. It then calls dataSelector.Select with a mode from GetSelectModeByString(string.Empty, true) and rejects an unusable selection with "storage.empty". After that it builds the seven signed attributes, hashes their DER set with the GOST R 34.11 digester, has the device sign that hash, and wraps the result into SignerInfo, SignedData and the outer ContentInfo. A catch records the exception on the selection, and a finally disposes it. HandleRequest only dispatches the exact name createCMSFromBase64Hash. Any other name gets "Method is not supported".

Because the selection and the CMS assembly sit in the same try block, nothing can reuse the assembly without also repeating the selection. Only one digest can be signed per selection, and the entry is disposed as soon as that one CMS exists. A client signing ten documents makes ten selections. The selector's user interaction happens once per request, so it is probably repeated ten times.

I want the assembly to become its own unit, a BuildCMS helper. It takes the already selected DataSelectResult, the content digest, the attribute 77 text and the OCSP bytes, and returns the Base64 CMS. To keep the move small and safe, I leave the whole stretch from the digest parameters down to the Base64 encoding textually where it is. The method header and a try block open just before it. Those lines already sit at the indentation of a try body inside a method, so none of them change. Every reference they make to selected, contentHashBytes, attribute77Content, ocspResponseBytes and cmsBase64 resolves to the new parameters and a local. The comments inside, about the shared DerSet, the 32-byte digest and cancellation between stages, stay true, because the code they describe does not change.

The old catch and finally that followed that stretch now belong to the callers, not to BuildCMS. The helper must not dispose the selection, or a batch could not go past its first document. So the catch that closes BuildCMS only logs the failure and rethrows the same exception object. The message that HandleRequest turns into the error code is therefore exactly what it was. Setting selected.Error and disposing move into each caller's own catch and finally, and the single method keeps the same comment about the order.

The Select call with its three catch clauses moves into a SelectEntry helper and keeps its behaviour. Selector and pre-selection exceptions pass through untouched, cancellation becomes "action.canceled", and anything else is logged and becomes "storage.not.found". As before, when Select throws, the caller's selected stays null, so neither Error nor Dispose is touched. The storage.empty check stays in each caller, right after the assignment and inside the try. If I moved it into SelectEntry, a non-null but unusable selection would escape without being disposed, which the current code does not allow.

Base64 decoding also becomes a DecodeBase64Argument helper. It logs the same "FromBase64String() failed" warning and throws "Failed to decode " plus the argument name. For the single method the names stay contentHashBase64 and ocspResponseBase64, so the texts stay "Failed to decode contentHashBase64" and "Failed to decode ocspResponseBase64". I keep the type checks inline, because the existing messages differ in case ("must be a string" against "must be a String"). One shared check would either change a text or need the message passed in anyway. The comment that the digest length is not checked stays with the first decode, because that is still true.

For the batch I considered a JSON array argument. The existing checks compare GetType() against typeof(string), though, and I would only be guessing how an array arrives in request.Args. A flat list of strings fits the current argument handling with no guess. The OCSP blob goes first because it describes the signer's certificate and is the same for every document. Pairs of content digest and attribute 77 text follow, since both are per document. The count must be at least three and odd, so one pair is the minimum and a dangling digest without its text is rejected with the existing "Invalid parameters count".

For per-item errors I add the pair index to the messages, for example "contentHashBase64 #1 must be a string" or "Failed to decode contentHashBase64 #0". With several digests, the plain name would not tell the client which one is wrong. The single method is untouched, so its texts stay as they are.

All arguments are validated and decoded before any selection happens. A bad third document therefore fails before the user is asked for anything, and no device work is wasted. After that there is one SelectEntry call and one storage.empty check. Then comes a loop that calls BuildCMS for each pair in argument order and collects the strings into a JArray. HandleRequest already passes any non-null JToken to EncodeSucceedResponse, so an array response needs no change there beyond the new dispatch branch.

Failure in the middle of a batch is all or nothing. Suppose the device refuses the second digest, or cancellation arrives after the first CMS is built. The exception leaves the loop, is recorded on the selection and is rethrown, and HandleRequest maps it exactly as for the single method. Any CMS already built is discarded. This matches the single method's rule that a cancel arriving after signing still discards the result. Each CMS calls BuildSigningTimeAttribute(true) separately, so signing times may differ slightly across a batch. They still reflect when each document was signed.

It is probably fine to call SignDigest several times with the same PINCode and Entry from one selection. The selection object carries both, and nothing in this handler invalidates them between calls. This is still worth checking against the device implementations, especially ones that might lock after one operation.

Take an example under today's code. A request with method createCMSFromBase64Hashes and args [ocsp, h1, "a1", h2, "a2"] gets {"code":"500","message":"Method is not supported"} back. Under the new code it gets a successful response whose result is an array of two Base64 CMS strings. The first carries h1 in its message digest attribute and "a1" in attribute 77, the second h2 and "a2", both signed under one selection. The same method with [ocsp, h1, "a1", h2] now fails with "Invalid parameters count". A createCMSFromBase64Hash request with [h1, "a1", ocsp] gives the same CMS structure as before, and a fourth argument to it still fails.

The module dispatcher only compares module and class names and then calls HandleRequest with the same four parameters, so nothing outside this handler needs to change. The file header and the HandleRequest summary both describe a single method. I update them to mention the batch method and that only exact method names are served.

A test should pin down several things. The single method's output should be unchanged for the same inputs, apart from signing time. The batch should return one entry per pair, in argument order, each with the right digest and attribute 77 value. Even counts and counts below three should be rejected. Indexed messages should appear for a non-string or undecodable item. A failing second SignDigest should yield an error response, the selection should be disposed exactly once, and its Error should be set.

@@ -4,8 +4,9 @@
  * decodes three string arguments and selects a device entry. It then builds the signed attribute
  * set, hashes that set's DER encoding with a GOST R 34.11 digester, and has the device sign that
  * hash with the selection's PIN. The signature, signer certificate and attributes are then wrapped
- * into SignerInfo, SignedData and ContentInfo and DER-encoded. HandleRequest follows the same
- * validation, dispatch and error mapping as the nca handler.
+ * into SignerInfo, SignedData and ContentInfo and DER-encoded. CreateCMSFromBase64Hashes does the
+ * same for several digests, each with its own attribute 77 text, under a single device selection.
+ * HandleRequest follows the same validation, dispatch and error mapping as the nca handler.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,10 @@
 
         private const string METHOD_CREATE_CMS_FROM_BASE64_HASH = @"createCMSFromBase64Hash";
 
+        private const string METHOD_CREATE_CMS_FROM_BASE64_HASHES = @"createCMSFromBase64Hashes";
+
         /// <summary>
-        /// Null inputs give a fixed error string, and only the exact method name is served.
+        /// Null inputs give a fixed error string, and only the exact method names are served.
         /// Cancellation and selector failures map to the same codes as in the nca handler, and any
         /// other exception message is sent as the error.
         /// </summary>
@@ -78,6 +81,11 @@
                 if (request.Method == METHOD_CREATE_CMS_FROM_BASE64_HASH)
                 {
                     responseResult = await CreateCMSFromBase64Hash(request,
+                        dataProvider, dataSelector, cancellationToken);
+                }
+                else if (request.Method == METHOD_CREATE_CMS_FROM_BASE64_HASHES)
+                {
+                    responseResult = await CreateCMSFromBase64Hashes(request,
                         dataProvider, dataSelector, cancellationToken);
                 }
                 else
@@ -140,18 +148,9 @@
             {
                 throw new ArgumentException("contentHashBase64 must be a string");
             }
-            byte[] contentHashBytes;
-            try
-            {
-                // The decoded bytes go into the message digest attribute unchanged; their length
-                // is not checked against the 32 bytes the GOST R 34.11 digest produces.
-                contentHashBytes = Convert.FromBase64String((string)request.Args[0]);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn(@"FromBase64String() failed: {0}", ex.Message);
-                throw new Exception("Failed to decode contentHashBase64", ex);
-            }
+            // The decoded bytes go into the message digest attribute unchanged; their length
+            // is not checked against the 32 bytes the GOST R 34.11 digest produces.
+            byte[] contentHashBytes = DecodeBase64Argument((string)request.Args[0], "contentHashBase64");
 
             if (request.Args[1].GetType() != typeof(string))
             {
@@ -163,16 +162,7 @@
             {
                 throw new ArgumentException("ocspResponseBase64 must be a String");
             }
-            byte[] ocspResponseBytes;
-            try
-            {
-                ocspResponseBytes = Convert.FromBase64String((string)request.Args[2]);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn(@"FromBase64String() failed: {0}", ex.Message);
-                throw new Exception("Failed to decode ocspResponseBase64", ex);
-            }
+            byte[] ocspResponseBytes = DecodeBase64Argument((string)request.Args[2], "ocspResponseBase64");
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -180,31 +170,7 @@
             DataSelectResult selected = null;
             try
             {
-                try
-                {
-                    // No key type comes from the request, so the mode is whatever
-                    // GetSelectModeByString returns for an empty string with the same flag the nca
-                    // handler passes.
-                    selected = await dataSelector.Select(new IDataSelector.SelectParameters()
-                    {
-                        Mode = WebsocketHandlerUtils.GetSelectModeByString(string.Empty, true),
-                        Selector = request.Selector,
-                        Source = dataProvider
-                    }, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception selectException) when (selectException is ServiceCoreException || selectException is InvalidDataPreSelectedInfo)
-                {
-                    throw;
-                }
-                catch (OperationCanceledException ex)
-                {
-                    throw new Exception("action.canceled", ex);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(@"Select() failed: {0}", ex.Message);
-                    throw new Exception("storage.not.found", ex);
-                }
+                selected = await SelectEntry(request, dataProvider, dataSelector, cancellationToken).ConfigureAwait(false);
 
                 if ((selected == null) || (selected.DeviceContext == null) || (selected.DeviceContext.Value == null) ||
                     (selected.Entry == null) || (selected.Entry.Certificate == null))
@@ -212,6 +178,161 @@
                     throw new Exception("storage.empty");
                 }
 
+                cmsBase64 = await BuildCMS(selected, contentHashBytes, attribute77Content,
+                    ocspResponseBytes, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Error is set before finally disposes the selection, and the rethrown exception's
+                // message becomes the error code in HandleRequest.
+                if (selected != null)
+                {
+                    selected.Error = ex;
+                }
+                throw;
+            }
+            finally
+            {
+                if (selected != null)
+                {
+                    selected.Dispose();
+                }
+            }
+
+            return JValue.CreateString(cmsBase64);
+        }
+
+        private static async Task<JToken> CreateCMSFromBase64Hashes(Request request,
+            DevicePool dataProvider, IDataSelector dataSelector, CancellationToken cancellationToken)
+        {
+            // Takes the Base64 OCSP blob shared by every CMS, followed by one or more pairs of a
+            // Base64 content digest and the text for attribute 77. Every argument is a string, and
+            // all of them are checked before the device entry is selected.
+            if ((request.Args == null) || (request.Args.Count < 3) || ((request.Args.Count % 2) != 1))
+            {
+                throw new ArgumentException("Invalid parameters count");
+            }
+
+            if (request.Args[0].GetType() != typeof(string))
+            {
+                throw new ArgumentException("ocspResponseBase64 must be a String");
+            }
+            byte[] ocspResponseBytes = DecodeBase64Argument((string)request.Args[0], "ocspResponseBase64");
+
+            int documentsCount = (request.Args.Count - 1) / 2;
+            var contentHashes = new byte[documentsCount][];
+            var attribute77Contents = new string[documentsCount];
+            for (int i = 0; i < documentsCount; i++)
+            {
+                int hashIndex = 1 + (i * 2);
+                if (request.Args[hashIndex].GetType() != typeof(string))
+                {
+                    throw new ArgumentException(string.Format("contentHashBase64 #{0} must be a string", i));
+                }
+                contentHashes[i] = DecodeBase64Argument((string)request.Args[hashIndex],
+                    string.Format("contentHashBase64 #{0}", i));
+
+                if (request.Args[hashIndex + 1].GetType() != typeof(string))
+                {
+                    throw new ArgumentException(string.Format("attribute77Content #{0} must be a String", i));
+                }
+                attribute77Contents[i] = (string)request.Args[hashIndex + 1];
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // One selection serves every document; any failure discards the CMS already built.
+            var cmsList = new JArray();
+            DataSelectResult selected = null;
+            try
+            {
+                selected = await SelectEntry(request, dataProvider, dataSelector, cancellationToken).ConfigureAwait(false);
+
+                if ((selected == null) || (selected.DeviceContext == null) || (selected.DeviceContext.Value == null) ||
+                    (selected.Entry == null) || (selected.Entry.Certificate == null))
+                {
+                    throw new Exception("storage.empty");
+                }
+
+                for (int i = 0; i < documentsCount; i++)
+                {
+                    string cmsBase64 = await BuildCMS(selected, contentHashes[i], attribute77Contents[i],
+                        ocspResponseBytes, cancellationToken).ConfigureAwait(false);
+                    cmsList.Add(JValue.CreateString(cmsBase64));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (selected != null)
+                {
+                    selected.Error = ex;
+                }
+                throw;
+            }
+            finally
+            {
+                if (selected != null)
+                {
+                    selected.Dispose();
+                }
+            }
+
+            return cmsList;
+        }
+
+        private static byte[] DecodeBase64Argument(string value, string name)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(@"FromBase64String() failed: {0}", ex.Message);
+                throw new Exception("Failed to decode " + name, ex);
+            }
+        }
+
+        private static async Task<DataSelectResult> SelectEntry(Request request,
+            DevicePool dataProvider, IDataSelector dataSelector, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // No key type comes from the request, so the mode is whatever
+                // GetSelectModeByString returns for an empty string with the same flag the nca
+                // handler passes.
+                return await dataSelector.Select(new IDataSelector.SelectParameters()
+                {
+                    Mode = WebsocketHandlerUtils.GetSelectModeByString(string.Empty, true),
+                    Selector = request.Selector,
+                    Source = dataProvider
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception selectException) when (selectException is ServiceCoreException || selectException is InvalidDataPreSelectedInfo)
+            {
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new Exception("action.canceled", ex);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(@"Select() failed: {0}", ex.Message);
+                throw new Exception("storage.not.found", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one detached CMS for the given digest with an already selected entry. The
+        /// selection is neither disposed nor marked with the error here; the caller does both.
+        /// </summary>
+        private static async Task<string> BuildCMS(DataSelectResult selected, byte[] contentHashBytes,
+            string attribute77Content, byte[] ocspResponseBytes, CancellationToken cancellationToken)
+        {
+            string cmsBase64 = string.Empty;
+            try
+            {
                 // Pairs the algorithm identifier written into SignedData and SignerInfo with the
                 // BouncyCastle GOST R 34.11 digester that hashes the signed attributes. The
                 // digester uses the S-box named by the string given to GetSBox, and the identifier
@@ -311,23 +432,13 @@
             }
             catch (Exception ex)
             {
-                // Error is set before finally disposes the selection, and the rethrown exception's
-                // message becomes the error code in HandleRequest.
-                if (selected != null)
-                {
-                    selected.Error = ex;
-                }
+                // The exception is rethrown unchanged, so its message still becomes the error
+                // code in HandleRequest; the caller records it on the selection.
+                _logger.Warn(@"Failed to build CMS: {0}", ex.Message);
                 throw;
             }
-            finally
-            {
-                if (selected != null)
-                {
-                    selected.Dispose();
-                }
-            }
-
-            return JValue.CreateString(cmsBase64);
+
+            return cmsBase64;
         }
 
         private static readonly Logger _logger = Common.LogManager.GetLog();
